The fully refunded food and drinks view can show content that does not belong to its order group. It inflates the shared order-details layout but leaves the parts it never fills, such as the items container and the refund link, as the layout declares them. In addition, assigning null to OrderItemGroupDetails keeps the previous group's confirmation code and label on screen.

The view should show only its icon and the confirmation code and label of the group currently assigned, and no code or label when there is none. Otherwise customers may see a dead refund link or someone else's order code.

The class has a narrow job: show an icon, a confirmation code and a label for one food order group. It does this by inflating fragment_order_details, a layout it shares with the full concession view, and by looking up only concessionImage, orderConcessionNumber and orderConcessionNumberText. Everything else in that layout comes along without being used.

The first half of the problem is in Initialize. Its own comment says that the items container and the refund link are inflated but never filled or hidden by this class. Their visibility is therefore whatever the layout declares, and since the full view needs those parts, that is probably visible. A refund link under an order that is already fully refunded is misleading, and this class attaches nothing to it.

The second half is in UpdateView. It writes the two text fields only when OrderItemGroupDetails is not null, and it has no branch for the other case. The setter stores the null and calls UpdateView, but nothing changes on screen. The property then says there is no group while the fields still describe the old one.

Both halves have the same cause: the view never removes what does not belong to its current group. I treat them as one fix, because either one alone still leaves foreign content on the screen. After the change, the three bound views are the only parts of the layout that remain, apart from the containers around them, and the two text fields always follow the current value of the property.

For the layout, the obvious approach is to look up the items container and the refund link by id and hide each of them. That needs a list of everything the class does not use, and the list goes stale as soon as somebody adds another section to the shared layout for the full view. The class already knows exactly which three views it does use, so I would rather keep those ids in BoundViewIds and hide the rest. A new section in the layout is then hidden here by default.

Another option is a separate, smaller layout for this view. That would be clean, but it duplicates the icon and confirmation markup and needs a new resource that has to be styled in step with the shared one. The shared layout is a deliberate choice of this class, so I keep it and solve the problem in the class itself.

HideUnboundViews walks the tree recursively. A view whose id is in BoundViewIds returns true at once and is left alone. A container asks all its children and returns true if any of them did. Any view that finds no bound view in itself or below it is set to ViewStates.Gone. The loop must not stop at the first match, because siblings after the bound view still have to be visited.

Take a container with two children: a row holding orderConcessionNumber, and a text view for the refund link. Under the present lines neither child is touched, so the link keeps its declared visibility. Under the new lines the row returns true and stays, the link returns false and becomes Gone, and the container returns true because of the row. I use Gone rather than Invisible so that the hidden parts leave no empty space behind.

For the text fields, take a group whose ConfirmationCode is "A17", followed by an assignment of null. Today the number field reads "A17" after the first assignment and still reads "A17" after the second. With the new branch it reads "A17" after the first and is empty after the second, and the label is emptied at the same time. If a group with code "B42" comes next, the field reads "B42" both before and after the change.

I clear the text instead of hiding the two fields. Hiding them would mean that a later assignment has to make them visible again, and that would override any visibility the layout gives them. Empty text needs no such bookkeeping. For a group that is not null, the code still comes from ConfirmationCode and the label still comes from TicketsConverter.ConvertTicketConfirmationType, so nothing changes for a normal assignment.

Initialize should also call UpdateView once at the end. At that point no group has been assigned, so the call empties both fields. Without it, any sample text that the layout declares for them would stay visible until the first assignment, which is the same fault in a smaller form. The call is safe there because both field references have been set by then. The hiding also runs at the end of Initialize, and once is enough, because this class adds no views later.

RemoveConsessionConfirmation keeps its behaviour: it sets the whole view to Gone. I considered letting a new group bring the view back, but a caller may remove the confirmation first and assign the details afterwards, and for such a caller the view would suddenly reappear. Assigning details therefore still does not touch the visibility of the view itself. The comments that describe null as leaving the text in place, and the unused parts as never hidden, become false and have to be rewritten.

There are two risks to check on a device. A divider or static heading that has no bound view inside it is hidden as well, which fits the purpose but may change the spacing. If the layout positions a bound view relative to one that is now Gone, the bound view may move. It also has to be confirmed that no outside code reaches into this view to fill one of the unused parts; that is unlikely, given that the class exposes no member for them, but such code would now fill something hidden.

A test should create the view and check that the three bound views and their parent containers are not Gone, while every other branch of the inflated layout is. It should also check that both text fields are empty before any assignment. Then it should assign a group with code "A17", assign null and expect both fields to be empty, and finally assign a second group and expect its code and label. A last case should call RemoveConsessionConfirmation, assign a group and expect the view to stay Gone.

@@ -1,8 +1,9 @@
 /*
  * Shows only the confirmation code and its label for a food order group. It reuses the
  * order-details layout of the full concession view but binds just the icon and the two
- * confirmation fields. Assigning OrderItemGroupDetails refreshes those fields; there is no item
- * list, delivery text or refund action here.
+ * confirmation fields, and hides every other part of that layout. Assigning
+ * OrderItemGroupDetails refreshes the confirmation fields, and assigning null empties them;
+ * there is no item list, delivery text or refund action here.
  */
 namespace CyroRen.Droid.Views.Order
 {
@@ -20,6 +21,17 @@
 	public class FullyRefundedFoodandDrinksView : LinearLayout
     {
 		/// <summary>
+		/// The ids of the views in the shared layout that this class fills. Initialize hides
+		/// everything else, so a view that is bound there must be listed here as well.
+		/// </summary>
+		private static readonly int[] BoundViewIds =
+		{
+			Resource.Id.concessionImage,
+			Resource.Id.orderConcessionNumber,
+			Resource.Id.orderConcessionNumberText
+		};
+
+		/// <summary>
 		/// The _concession image
 		/// </summary>
 		private ImageView _concessionImage;
@@ -59,8 +71,8 @@
 			set
 			{
 				this._orderItemGroupDetails = value;
-				// Null is stored but leaves the current text in place, because UpdateView does
-				// nothing when the group is missing.
+				// Null is a valid value: UpdateView then empties the confirmation fields, so the
+				// code of the previous group does not stay on screen.
 				this.UpdateView();
 			}
 		}
@@ -111,13 +123,18 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// The other views in the shared layout, such as the items container and refund link,
-			// are inflated but never filled or hidden by this class.
+			// The shared layout also brings views that this class never fills, such as the items
+			// container and refund link. They are hidden below, after the bound views are set up.
 			View view = Inflate(this.Context, Resource.Layout.fragment_order_details, this);
 			this._concessionImage = view.FindViewById<ImageView>(Resource.Id.concessionImage);
 			this._confirmationNumber = view.FindViewById<TextView>(Resource.Id.orderConcessionNumber);
 			this._confirmationText = view.FindViewById<TextView>(Resource.Id.orderConcessionNumberText);
 			this._concessionImage.SetImageBitmap(this.ImageService.GetSVGAsBitmap(Services.SVGImageService.ImageNameEnum.FoodDrinksDrawerIcon, this.Resources.Assets));
+			this.HideUnboundViews(view);
+
+			// No group is assigned yet, so this empties any text the layout declares for the
+			// confirmation fields.
+			this.UpdateView();
 		}
 
 		/// <summary>
@@ -125,13 +142,21 @@
 		/// </summary>
 		private void UpdateView()
 		{
-			if (this.OrderItemGroupDetails != null)
-			{
-				this._confirmationNumber.Text = this.OrderItemGroupDetails.ConfirmationCode;
-				// The label comes from the group's confirmation type through the converter
-				// extension, the same way as in the full view.
-				this._confirmationText.Text = TicketsConverter.ConvertTicketConfirmationType(this.OrderItemGroupDetails);
-			}
+			OrderItemGroup group = this.OrderItemGroupDetails;
+
+			if (group == null)
+			{
+				// Without a group there is nothing to confirm, so neither the code nor its label
+				// may remain from an earlier assignment.
+				this._confirmationNumber.Text = String.Empty;
+				this._confirmationText.Text = String.Empty;
+				return;
+			}
+
+			this._confirmationNumber.Text = group.ConfirmationCode;
+			// The label comes from the group's confirmation type through the converter
+			// extension, the same way as in the full view.
+			this._confirmationText.Text = TicketsConverter.ConvertTicketConfirmationType(group);
 		}
 
 		/// <summary>
@@ -143,5 +168,43 @@
 			// entire view with Gone, so its layout space is freed too.
 			this.Visibility = ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Hides the given view and the views below it, except for bound views and the
+		/// containers that hold them.
+		/// </summary>
+		/// <param name="view">The view to check.</param>
+		/// <returns>True when the view is bound or contains a bound view; otherwise false.</returns>
+		private bool HideUnboundViews(View view)
+		{
+			if (Array.IndexOf(BoundViewIds, view.Id) >= 0)
+			{
+				return true;
+			}
+
+			bool containsBoundView = false;
+			ViewGroup container = view as ViewGroup;
+
+			if (container != null)
+			{
+				// Every child is visited, even after a bound view was found, because its
+				// siblings may still have to be hidden.
+				for (int i = 0; i < container.ChildCount; i++)
+				{
+					if (this.HideUnboundViews(container.GetChildAt(i)))
+					{
+						containsBoundView = true;
+					}
+				}
+			}
+
+			if (!containsBoundView)
+			{
+				// Gone rather than Invisible, so the unused parts take up no space.
+				view.Visibility = ViewStates.Gone;
+			}
+
+			return containsBoundView;
+		}
 	}
 }
